Someone rearranging the home-screen buttons can save the layout but cannot back out: once a button is deleted or changed, the page offers no way to return to the layout stored on the device. Give the page model a bindable DiscardChangesCommand that brings back the stored buttons, marks the page as having no unsaved changes and leaves the current edit mode alone, so a mistaken tap is recoverable.

The page model tracks whether the layout differs from what is stored, but it does nothing with that knowledge except let a save clear it. The comment on HasUnsavedChanges says as much: the flag goes back to false only through the device save handler. Suppose the device holds A, B, C and the user removes B. The page now holds A and C with the flag at true, and the only way to clear the flag is to store the mistake. With a discard command the same user gets A, B, C back and the flag at false, and nothing is written to settings.

The stored layout is already what the constructor starts from, so settings are the natural source for discarding. I prefer reading them again to keeping a private snapshot from construction, because a snapshot would go stale after a device save: save A and C, delete C, discard, and the user should see A and C, not the layout from when the page opened. A missing stored layout gets the same empty-array fallback as in the constructor.

The stored array should not carry the "Add New" entry, so a bare reload in Modify mode would lose the placeholder. Rather than repeat the rules for appending it, the command returns an EditModeAction, the same action EditModeCommand publishes. Its handler already decides by edit mode whether the placeholder belongs, as Show and the builder save handler do with their own copies of the rules, and reusing it means Delete mode gets none while CurrentEditMode stays as it is. Doing the work inside the OnExecute function also avoids a further marker action and subscription.

One thing in the constructor undermines this. It assigns the array from settings directly, so the page and the settings object may share one instance. With a full layout no placeholder is appended, so that instance probably stays in use, and an edit written by index would land in the stored array as well. Discarding would then reload the edited button. Copying the array in the constructor and again on discard keeps the two apart. The copy is shallow, so it still has to be checked that the builder page hands back a new ActivityInfo instead of altering the one it was given.

A test should delete one of three stored buttons, execute the command and expect the three stored buttons in order, with the placeholder last in Modify mode and absent in Delete mode, and HasUnsavedChanges at false. A second should replace a button in a full layout and expect the old one back; a third should discard with nothing stored. The constructor signature and existing members keep their shape, so the GetActivities providers that take this model compile unchanged. The page itself still needs a control bound to the new command.

@@ -128,9 +128,25 @@
             }
         }
 
+        private ICommand discardChangesCommand;
+        /// <summary>
+        /// Returns to the layout stored on the device, dropping every change made since it was
+        /// last saved there. The edit mode stays as it is.
+        /// </summary>
+        public ICommand DiscardChangesCommand
+        {
+            get { return discardChangesCommand; }
+            private set
+            {
+                if (Equals(discardChangesCommand, value)) return;
+                discardChangesCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Set to true when an entry is selected or the builder page returns an edit, and back to
-        /// false only by the device save handler.
+        /// false by the device save handler or by discarding the changes.
         /// </summary>
         private bool hasUnsavedChanges;
         public bool HasUnsavedChanges
@@ -184,7 +200,8 @@
             ActivityGridWidth = Application.Current.MainPage.Width;
             // A missing stored layout becomes an empty array, so the Length checks in Show never
             // see null.
-            CurrentActivities = _app.Settings.ActivityButtons ?? new ActivityInfo[0];
+            // Copied so that an edit written into the array by index never reaches the stored one.
+            CurrentActivities = (_app.Settings.ActivityButtons ?? new ActivityInfo[0]).ToArray();
             HasUnsavedChanges = false;
             IsAdmin = _app.User.IsAdmin;
         }
@@ -333,6 +350,16 @@
             SaveCommand = _publish.OnExecute(_ => new SaveAction());
             EditModeCommand = _publish.OnExecute(_ => new EditModeAction());
 
+            // Reloads the stored layout, which holds no placeholder. The returned action lets the
+            // edit mode handler add the placeholder again in Modify mode and leave it out in
+            // Delete mode.
+            DiscardChangesCommand = _publish.OnExecute(_ =>
+            {
+                CurrentActivities = (_app.Settings.ActivityButtons ?? new ActivityInfo[0]).ToArray();
+                HasUnsavedChanges = false;
+                return new EditModeAction();
+            });
+
             // Marks the layout as changed as soon as any entry is tapped, before knowing whether
             // anything is deleted or edited.
             ActivitySelectedCommand = _publish.OnExecute<ActivityInfo, NavigationAction>(selected =>
